LocationEffectPopulator has public settings that do nothing. minDistanceFromPlayer and maxDistanceFromPlayer are never read. Any effectShape curve set before populateRandomly runs is thrown away and replaced with a flat one. Anyone configuring the populator gets plain frequency rolls everywhere, including on the starting system.

The populator should respect a curve that was supplied and roll only for systems inside the configured distance band. With the default settings the result must stay as it is today.

Right now populateRandomly always builds a new AnimationCurve with keys at 0 and 1, both valued 1, and assigns it to effectShape. The comment above it even says that any curve set earlier is replaced. The chance for each system is that curve evaluated at the system's distance fraction, times the effect's frequency. Because the curve is always flat, the chance is always just the frequency. The public minDistanceFromPlayer and maxDistanceFromPlayer fields are never read at all. So the distance shaping the class exists to provide is unreachable: any value a caller puts into those three fields is ignored without warning.

The fix follows from how the fields are already laid out. I build the flat curve only when effectShape is null or has no keys. That keeps today's behaviour for a fresh instance and lets a supplied curve shape the chance. For the band, I treat the two fields as fractions of maxDistance. That is the same scale as percentDistanceFromCenter, and maxDistanceFromPlayer already defaults to 1f, which is clearly meant as "all the way out". A system whose fraction is below minDistanceFromPlayer or above maxDistanceFromPlayer is skipped before any roll. Both bounds are inclusive. I could have instead forced the curve to zero outside the band, but that would mean editing a curve the caller owns. A plain skip is clearer and costs no random draws.

Match creates a new populator and calls populateRandomly without setting any field. In that case effectShape is null, so it gets the flat curve, and the band is 0 to 1. Every fraction lands in that range: the most distant system computes exactly maxDistance over maxDistance, so its fraction is exactly 1. The results for that call therefore stay as they are.

One edge case needs attention. When every system sits on the starting coordinates, maxDistance is 0 and each fraction becomes 0/0, which is NaN. Today that happens to add nothing: the NaN passes through Evaluate and the multiplication, and "Random.Range < NaN" is false. With the band check added, both comparisons against NaN are also false, so nothing would be skipped and the result would again rest on NaN slipping through. I would rather say it directly: if maxDistance is not positive, there is no band to place effects in, so return early. The outcome is still "nothing added", now stated explicitly.

Two comments have to change because they become false. The one claiming the curve is always rebuilt must go. The file header, which promises one roll per station-capable system, needs to mention the band.

Two examples. Take minDistanceFromPlayer 0.2, and a starting system that can hold a station, with an effect of frequency 0.25. At fraction 0 the current code rolls it at 0.25; the new code skips it. Now take a supplied curve with keys (0, 0) and (1, 1), a system at fraction 0.5, and frequency 0.4. Today the curve is discarded and the chance is 0.4; afterwards it is 0.5 × 0.4 = 0.2.

Tests should pin down four things. A default populator still gives frequency-only chances with the starting system eligible. Systems outside a narrowed band never receive effects. A supplied curve survives the call unchanged. A map whose systems all share one position gets no effects.

@@ -1,7 +1,8 @@
 /*
  * Scatters location effects over the star map. Each effect in LocationEffect.list gets one
- * independent roll per system that can hold a station. The chance is the effect's frequency scaled
- * by effectShape at the system's fraction of the greatest distance from the starting system.
+ * independent roll per system that can hold a station and whose fraction of the greatest distance
+ * from the starting system lies between minDistanceFromPlayer and maxDistanceFromPlayer. The chance
+ * is the effect's frequency scaled by effectShape at that fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
             // Without a map or a starting system nothing is added.
             if (starMap != null && starMap.startingSystem != null)
             {
-                // Rebuilt on every call as a flat curve at 1, so any curve set on the field
-                // beforehand is replaced and the chance equals the frequency alone. A frequency of
-                // 0.25 gives each eligible system a one-in-four roll.
-                effectShape = new AnimationCurve();
-                effectShape.AddKey(new Keyframe(0, 1f));
-                effectShape.AddKey(new Keyframe(1, 1));
+                // A curve set on the field beforehand shapes the chance by distance. Without one a
+                // flat curve at 1 is used, so the chance equals the frequency alone and a frequency
+                // of 0.25 gives each eligible system a one-in-four roll.
+                if (effectShape == null || effectShape.length == 0)
+                {
+                    effectShape = new AnimationCurve();
+                    effectShape.AddKey(new Keyframe(0, 1f));
+                    effectShape.AddKey(new Keyframe(1, 1));
+                }
                 
                 StarSystem playerStartSystem = starMap.startingSystem;
                 float maxDistance = Vector2.Distance(playerStartSystem.coords, starMap.getMostDistantSystemFrom(playerStartSystem).coords);
+                // When every system sits on the starting coordinates the distance fraction is
+                // undefined, so there is no band to place effects in.
+                if (maxDistance <= 0f)
+                {
+                    return;
+                }
                 
                 foreach (KeyValuePair<string, LocationEffect> locationEffect in LocationEffect.list)
                 {
@@ -39,6 +49,11 @@
                         if (starMap.starSystems[i].canBuildStationHere)
                         {
                             float percentDistanceFromCenter = Vector2.Distance(starMap.starSystems[i].coords, playerStartSystem.coords) / maxDistance;
+                            // The band limits are fractions of maxDistance; systems outside it get no roll.
+                            if (percentDistanceFromCenter < minDistanceFromPlayer || percentDistanceFromCenter > maxDistanceFromPlayer)
+                            {
+                                continue;
+                            }
                             float percentageChance = effectShape.Evaluate(percentDistanceFromCenter) * locationEffect.Value.frequency;
                             if (UnityEngine.Random.Range(0f, 1f) < percentageChance)
                             {
